Group names have no single rule for letter case. Looking a group up by name ignores case, yet "admins" can be created next to "Admins", and a rename is never checked at all, so a lookup may return either group. Lookup by several names compares counts only: a repeated name fails, and a missing one can go unnoticed.

Creating or renaming to a name another group holds in any casing should fail with the existing duplicate-name error. Lookups should prefer the exact spelling, accept repeated names and return NotFound whenever a requested name has no match. Existing near-duplicates must stay editable.

The service answers one question, whether two group names are the same, in different ways. The lookups lowercase both the stored name and the argument, so for them "Admins" and "ADMINS" are one name. The create check compares with plain equality, and its own comment says that "admins" is accepted when "Admins" exists. The update overwrites the name without looking at other groups at all. The write side therefore lets in pairs that the read side cannot tell apart.

With such a pair stored, the single lookup becomes a matter of luck. Say group 1 is "Admins" and group 2 is "admins". The present query filters on the lowercased name and takes the first row with no ordering, so asking for "admins" may give group 1 or group 2, whichever the database returns first. Under the new lines the rows are ordered by whether the name equals the argument exactly and then by id, so "admins" gives group 2, "Admins" gives group 1, and "ADMINS", which matches neither exactly, gives group 1 every time.

The lookup by several names has a deeper fault, because it compares how many rows came back with how many names went in. That is only right if each name matches exactly one row. With a single "Admins" stored, the input "Admins", "admins" finds one row for two names and returns NotFound, although both names resolve. The present comment admits as much.

The same comparison also goes wrong in the other direction. With the pair above stored, the input "Admins", "Ghosts" finds two rows for two names and returns Success, although nothing is called "Ghosts" and the caller receives a group it never asked for. The input "Admins" alone finds two rows for one name and returns NotFound. So the count can hide a missing name and can also reject a present one, and adjusting it, for instance by counting distinct names, cures only the repeated-name case.

I therefore resolve each requested name on its own. One query still fetches all candidates, so the number of round trips does not grow with the input. The candidates are indexed by lowercased name in memory, and each requested name takes the exact spelling if there is one, otherwise the candidate with the lowest id. That is the same preference as in the single lookup, so both methods agree on what a name means.

Under these lines, "Admins", "admins" with one stored group returns that group once. With both groups stored it returns both, as it does today, since each spelling has its own exact match. "Admins", "Ghosts" returns NotFound whatever else is in the table, and "Admins" alone returns just group 1. An empty input still ends in Success with an empty list, because the loop has nothing to fail on, just as zero equals zero now.

I read the incoming names into a list once. The present code enumerates the argument for the query and again for the count, which is wasteful for a lazy sequence and could even give two different answers. A null argument still throws inside the try block and comes back as Error, because ToList rejects null just as Select does. The present query sets no order on its result, so returning the groups in the order in which their names are requested takes no promise away from anyone.

For creation, the check moves to the same case-insensitive comparison, through a small private query that both write paths and the single lookup share. Creating "admins" while "Admins" exists passes the check today; it now gives the Error result with GroupWithNameAlreadyExistsException, exactly what an identically spelled name already gives. A null name needs care, because lowercasing it directly would throw. The shared query uses a null-conditional call, so a null name still compares against null stored names, as the plain equality does now. I leave that call without the cancellation token, as it is today, since cancellation is not the subject here.

The update is where a strict check could hurt. Databases that already contain a pair must remain maintainable, and someone correcting the description of group 2 sends its unchanged name along. If I checked every update, that harmless call would start failing until one of the two is renamed. So the check runs only when the incoming name differs from the stored one, compared exactly.

It also has to leave the group itself out. Renaming group 1 from "Admins" to "ADMINS" in a table without a twin is a legitimate correction of spelling, and a check that counted its own row would refuse it. Excluding the id solves that. With the twin present the same rename is refused, which is right, since it would keep the ambiguity alive under a new spelling. Null and empty names skip the check, because the update writes them as they come today and that is a separate question.

The check must sit before the entity is assigned. The entity is loaded with tracking, so returning an error after changing its name would leave a modified object in the context, and a later save on the same context would store the rejected rename. Placed before the assignments, the early return leaves nothing pending. The audit entry after the save is likewise not reached for a refused rename, which suits it, since it reports success.

GetUserGroupsBySidNameAsync repeats the single lookup line for line, including the empty-name guard and the catch blocks, and it also compares against the Name column. I let it delegate to GetUserGroupsByNameAsync instead of copying the new ordering into a second place, where the two could drift apart again. Whether that method ought to look at a sid is a different matter, and I do not change what it compares. All public signatures keep their parameters and return types, so the scoped registration of the service as IUserGroupService<UserGroupDto> still compiles.

I considered a unique index on the lowercased name, which would also cover two simultaneous creates that both pass the check before either saves. It needs a schema change, and it could not be built on a table that already holds a pair, so it does not belong in this step. I also considered normalising names on write, but that would alter stored spellings that people chose. The check in the service closes the ordinary route without touching existing rows, and the small race that remains exists today as well.

Tests should pin down the pair scenario first: each spelling finds its own group, and a third spelling finds the lower id. For several names they should cover the repeated name, the missing name masked by a pair, and the empty list. On the write side they should cover creation with a different casing, a rename onto another group's name, a change of casing on the group itself, and a description change on one half of a pair. A refused rename should leave the stored name as it was. These tests are best run against PostgreSQL, since the casing comparison and the ordering on an equality are evaluated by the database.

@@ -5,6 +5,9 @@
  * and map them back with the injected mapper. Each public method reports cancellation as Abort and
  * any other exception as Error. Deleting a group first strips its id from stored "Groups" user
  * claims, then removes the group row. Updates are recorded through the security audit service.
+ * Group names ignore case throughout: lookups prefer the exact spelling when stored names differ
+ * only by case, and create and rename refuse a name that another group already holds in any
+ * casing.
  */
 using Mapster;
 using MapsterMapper;
@@ -141,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds one group by name, ignoring case. When several stored names differ only by case,
+        /// the group spelled exactly like the argument wins, and without an exact spelling the one
+        /// with the lowest id is returned.
+        /// </summary>
         public async Task<IOperationResult<UserGroupDto>> GetUserGroupsByNameAsync(string name, CancellationToken cToken = default)
         {
             try
@@ -151,10 +159,12 @@
                     return OperationResult.NotFound<UserGroupDto>();
                 }
 
-                // Both sides are lowercased so the match ignores case: "Admins" finds a group
-                // stored as "ADMINS".
-                var groups = await db.Groups
-                    .Where(g => g.Name.ToLower() == name.ToLower())
+                // The match ignores case: "Admins" finds a group stored as "ADMINS". The ordering
+                // puts an exact spelling first, so "admins" does not return "Admins" when both
+                // are stored.
+                var groups = await GroupsNamed(name)
+                    .OrderByDescending(g => g.Name == name)
+                    .ThenBy(g => g.Id)
                     .ProjectToType<UserGroupDto>()
                     .FirstOrDefaultAsync(cToken);
 
@@ -170,24 +180,47 @@
             }
         }
 
+        /// <summary>
+        /// Resolves every requested name by the same rule as GetUserGroupsByNameAsync and returns
+        /// the groups in the order in which their names are requested. A group that several
+        /// requested names resolve to is returned once.
+        /// </summary>
         public async Task<IOperationResult<IEnumerable<UserGroupDto>>> GetUserGroupsByNamesAsync(IEnumerable<string> groupsNames, CancellationToken cToken = default)
         {
             try
             {
-                // The Select is deferred and is translated into the query's IN list when the query
-                // runs. A null input throws here and is returned as Error.
-                var gNames = groupsNames.Select(n => n.ToLower());
-
-                var groups = await db.Groups
+                // The names are read once, so the query and the matching below work on the same
+                // list. A null input throws here and is returned as Error.
+                var requestedNames = groupsNames.ToList();
+                var gNames = requestedNames.Select(n => n.ToLower()).Distinct().ToList();
+
+                // Ordering by id makes the fallback below predictable when stored names differ
+                // only by case.
+                var candidates = await db.Groups
                     .Where(g => gNames.Contains(g.Name.ToLower()))
+                    .OrderBy(g => g.Id)
                     .ProjectToType<UserGroupDto>()
                     .ToListAsync(cToken);
 
-                // All-or-nothing: any requested name without a match gives NotFound. Duplicates in
-                // the input also fail, since ["Admins", "admins"] matches one row and 1 != 2.
-                if (groups.Count() != groupsNames.Count())
-                {
-                    return OperationResult.NotFound<IEnumerable<UserGroupDto>>();
+                var candidatesByName = candidates.ToLookup(g => g.Name.ToLower());
+                var groups = new List<UserGroupDto>();
+
+                foreach (var name in requestedNames)
+                {
+                    var sameName = candidatesByName[name.ToLower()];
+                    var match = sameName.FirstOrDefault(g => g.Name == name) ?? sameName.FirstOrDefault();
+
+                    // All-or-nothing: any requested name without a match gives NotFound.
+                    if (match == null)
+                    {
+                        return OperationResult.NotFound<IEnumerable<UserGroupDto>>();
+                    }
+
+                    // ["Admins", "admins"] may resolve to the same group twice.
+                    if (!groups.Contains(match))
+                    {
+                        groups.Add(match);
+                    }
                 }
 
                 return OperationResult.Success(groups);
@@ -202,34 +235,20 @@
             }
         }
 
-        public async Task<IOperationResult<UserGroupDto>> GetUserGroupsBySidNameAsync(string sidName, CancellationToken cToken = default)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(sidName))
-                {
-                    return OperationResult.NotFound<UserGroupDto>();
-                }
-
-                // The argument is compared case-insensitively against the group's Name column, the
-                // same way as in GetUserGroupsByNameAsync.
-                var groups = await db.Groups
-                    .Where(g => g.Name.ToLower() == sidName.ToLower())
-                    .ProjectToType<UserGroupDto>()
-                    .FirstOrDefaultAsync(cToken);
-
-                return groups == null ? OperationResult.NotFound<UserGroupDto>() : OperationResult.Success(groups);
-            }
-            catch (OperationCanceledException)
-            {
-                return OperationResult.Abort<UserGroupDto>();
-            }
-            catch (Exception ex)
-            {
-                return OperationResult.Error<UserGroupDto>(ex);
-            }
-        }
-
+        /// <summary>
+        /// The argument is compared against the group's Name column, so the lookup is the one in
+        /// GetUserGroupsByNameAsync, including its handling of empty names and of stored names
+        /// that differ only by case.
+        /// </summary>
+        public Task<IOperationResult<UserGroupDto>> GetUserGroupsBySidNameAsync(string sidName, CancellationToken cToken = default)
+        {
+            return GetUserGroupsByNameAsync(sidName, cToken);
+        }
+
+        /// <summary>
+        /// Stores a new group. A name that an existing group holds in any casing is refused with
+        /// Error carrying GroupWithNameAlreadyExistsException.
+        /// </summary>
         public async Task<IOperationResult<UserGroupDto>> CreateUserGroupAsync(UserGroupDto group, CancellationToken cToken = default)
         {
             try
@@ -238,9 +257,9 @@
                 // pass, so an early return leaves nothing pending to save.
                 var entity = mapper.Map<Group>(group);
 
-                // This duplicate check compares names exactly, so unlike the lookups above it is
-                // case-sensitive: "admins" is accepted when "Admins" exists.
-                var exist = await db.Groups.AnyAsync(t => t.Name == group.Name);
+                // This duplicate check ignores case like the lookups above: "admins" is refused
+                // when "Admins" exists, because a lookup could not tell the two apart reliably.
+                var exist = await GroupsNamed(group.Name).AnyAsync();
                 if (exist)
                 {
                     return OperationResult.Error<UserGroupDto>(new GroupWithNameAlreadyExistsException());
@@ -277,6 +296,11 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the name, description and, when given, the Active Directory sid of a group.
+        /// Renaming to a name that another group holds in any casing is refused with Error carrying
+        /// GroupWithNameAlreadyExistsException, and nothing is stored.
+        /// </summary>
         public async Task<IOperationResult<UserGroupDto>> UpdateUserGroupAsync(int id, UserGroupDto group, CancellationToken cToken = default)
         {
             try
@@ -286,6 +310,19 @@
                 if (entity == null)
                 {
                     return OperationResult.NotFound<UserGroupDto>();
+                }
+
+                // Only a real rename is checked, so a group whose name already differs from
+                // another one only by case can still have its other fields edited. The group itself
+                // is left out, which allows "Admins" to become "ADMINS". The check runs before the
+                // tracked entity is touched, so a refusal leaves nothing pending to save.
+                if (!string.IsNullOrEmpty(group.Name) && entity.Name != group.Name)
+                {
+                    var nameTaken = await GroupsNamed(group.Name).AnyAsync(g => g.Id != id, cToken);
+                    if (nameTaken)
+                    {
+                        return OperationResult.Error<UserGroupDto>(new GroupWithNameAlreadyExistsException());
+                    }
                 }
 
                 // Name and Description are overwritten even with null or empty values, whereas an
@@ -354,6 +391,19 @@
             {
                 return OperationResult.Error<UserGroupDto>(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the groups whose name equals the given one when case is ignored. The single
+        /// lookup and the duplicate checks of create and update all go through this query, so they
+        /// agree on which names are the same.
+        /// </summary>
+        private IQueryable<Group> GroupsNamed(string name)
+        {
+            // A null name stays null and matches only groups stored without a name.
+            var loweredName = name?.ToLower();
+
+            return db.Groups.Where(g => g.Name.ToLower() == loweredName);
         }
 
         /// <summary>
